The AI action catalogue is one flat run of 28 positions, and an action can give its name, tag, images and link but not what kind of action it is. Code that wants to show translations together, or keep the prompt manager and usage details entries apart from the text actions, has to hard-code index ranges that break silently when the catalogue changes. Each action should report the group it belongs to, and it should be possible to ask for a group's positions in catalogue order. Saved actions and all existing values must stay as they are.

An AIActionBase carries a catalogue position, and what it shows is looked up by that position in static parallel lists. Description, for example, is simply DescriptionList[Index], and ImageName is documented as throwing for an Index outside 0 to 27. The design is compact: the action stores a number and the catalogue supplies the rest. What the catalogue does not supply is any notion of kind. Nothing on the action says whether it translates, changes tone or deals with a formula.

The catalogue clearly has groups all the same. The entry names run in blocks: translations sit next to each other, the formula entries follow, and the last two names are PromptManager24 and UsagesDetails24, which by their names are probably tools and not operations on text. A reader sees this at once, but code can only get at it by comparing Index with literal numbers or by picking apart an image name such as TransEnglish32. Both turn an accident of ordering or naming into a rule that nobody has written down.

The need is real for this type because its objects are collected and presented. The settings view model builds an ObservableCollection of AIActionBase, and ActionViewModel derives from the catalogue class itself. Either is a natural spot for headings or for leaving out the tool entries. Whether they already hold index comparisons of their own still has to be checked; if they do, those can move over later, and nothing forces it now.

I solve it the way the catalogue already solves everything else: one more parallel list, CategoryList, with one ActionCategory value per position, and a Category property on the action that reads it by Index. Whoever adds an action already has to touch the image lists and the text lists at the same position, so one further list at that position follows a habit the class already demands. The comment above ImageNameList states that rule, so it has to mention the new list too.

The obvious alternative is a switch over index ranges inside the property. It would be shorter, but it would bring the hard-coded boundaries into the class itself: inserting one more language would shift every later boundary, and the mistake would still compile and return a plausible group. Deriving the group from a prefix such as Trans is no better, since it makes renaming an icon change behaviour. A full list is longer, but each entry sits at a countable position and can be compared with its neighbours.

I also considered making the group a settable property on the action, next to Role and Command. That would put it into saved data, where it could disagree with Index, and actions saved earlier would come back without it. A computed property marked JsonIgnore avoids both: an action already on disk gets its group as soon as its Index is read back, and the serialized form gains no field. The derived values around it are treated the same way.

For the groups I take six. Editing covers SpellingGrammar to SummarizeText, Tone covers CallTone to PromotionalTone, and Translation covers TransEnglish to TransThai. Formula covers the four formula entries, and Tool covers PromptManager and UsagesDetails. The two Chinese script entries get ChineseScript of their own, because converting between traditional and simplified characters is not translation into another language, and a caller listing target languages would not expect them there. Short comments beside the enum members record which entries each one spans.

Reporting the group of a single action answers only half of the need. A caller that builds a section wants the reverse: all positions in a group, so it can create or select those actions. GetCategoryIndexes walks CategoryList once and collects the matching positions, which gives ascending catalogue order without sorting. It returns positions and not AIActionBase objects, because Role, Command and LanguageIndex are editable and belong to whoever holds the saved actions. It also never touches the text lists, so it works before those have been assigned.

Take Index 10. Under the present lines the action gives TransEnglish32 as its ImageName, and that is only a hint that it translates. Under the new lines ImageName still gives TransEnglish32, and Category gives ActionCategory.Translation. For Index 26, the PromptManager position, Category gives Tool. Asking GetCategoryIndexes for Formula yields 22, 23, 24 and 25, and asking for ChineseScript yields 8 and 9. At present a caller would have to type those numbers in by hand.

The edges follow from the lookup. An action with Index 28 or -1 throws IndexOutOfRangeException from Category, just as the comment already says of ImageName and Image32Name, so I extend that comment to cover all three. Falling back to a default group for a bad position would be the only lenient lookup among strict ones and would hide a corrupt Index. GetCategoryIndexes handed a number cast to the enum that no entry uses finds no match and returns an empty list, which suits a caller looping over groups.

CategoryList is readonly, while the image lists are plain static fields. The groups are fixed by the catalogue, so I see no reason to let the array be swapped, and no existing caller can depend on assigning it. The opening comment says which lists are filled in place and that they have 28 entries each; that has to include the category list, otherwise the next person adding an action would miss it. The new public names are also inherited by ActionViewModel, so I should check that it does not already declare a member with one of them.

A test should first pin that CategoryList is as long as ImageNameList and Image32NameList, since a forgotten entry is the likeliest future mistake. It should then check both ends of each group: 0 and 3 for Editing, 4 and 7 for Tone, 8 and 9 for ChineseScript, 10 and 21 for Translation, 22 and 25 for Formula, 26 and 27 for Tool. Joining the results of GetCategoryIndexes over all six groups should give every position from 0 to 27 exactly once. Last, serializing an action should produce no Category field.

@@ -1,8 +1,9 @@
 /*
  * Describes the catalogue of AI text actions. A serializable AIActionBase keeps only its catalogue
- * position Index plus the editable Role, Command and LanguageIndex. Every display property is
- * looked up by that Index in static parallel lists on ActionBaseViewModel. The two image lists are
- * filled here with 28 entries each, in matching order. The five text lists must be assigned in
+ * position Index plus the editable Role, Command and LanguageIndex. Every display property, and the
+ * Category used for grouping, is looked up by that Index in static parallel lists on
+ * ActionBaseViewModel. The two image lists and the category list are filled here with 28 entries
+ * each, in matching order. The five text lists must be assigned in
  * that same order before any display property is read. AIChatAction is a plain role and command
  * pair with no catalogue position.
  */
@@ -24,8 +25,9 @@
     public readonly string HintActionResetConfirmation;
 
     /// <summary>
-    /// Position k here must name the same action as position k in Image32NameList and in the text
-    /// lists; for example, Index 10 gives TransEnglish32 here and TransEnglish24 there.
+    /// Position k here must name the same action as position k in Image32NameList, in CategoryList
+    /// and in the text lists; for example, Index 10 gives TransEnglish32 here, TransEnglish24 in
+    /// Image32NameList and Translation in CategoryList.
     /// </summary>
     public static string[] ImageNameList =
     [
@@ -92,6 +94,41 @@
     ];
 
     /// <summary>
+    /// Group of each action, in the same order as the image lists.
+    /// </summary>
+    public static readonly ActionCategory[] CategoryList =
+    [
+        ActionCategory.Editing,
+        ActionCategory.Editing,
+        ActionCategory.Editing,
+        ActionCategory.Editing,
+        ActionCategory.Tone,
+        ActionCategory.Tone,
+        ActionCategory.Tone,
+        ActionCategory.Tone,
+        ActionCategory.ChineseScript,
+        ActionCategory.ChineseScript,
+        ActionCategory.Translation,
+        ActionCategory.Translation,
+        ActionCategory.Translation,
+        ActionCategory.Translation,
+        ActionCategory.Translation,
+        ActionCategory.Translation,
+        ActionCategory.Translation,
+        ActionCategory.Translation,
+        ActionCategory.Translation,
+        ActionCategory.Translation,
+        ActionCategory.Translation,
+        ActionCategory.Translation,
+        ActionCategory.Formula,
+        ActionCategory.Formula,
+        ActionCategory.Formula,
+        ActionCategory.Formula,
+        ActionCategory.Tool,
+        ActionCategory.Tool
+    ];
+
+    /// <summary>
     /// These have no initializer, so they stay null until assigned, and until then the matching
     /// AIActionBase properties throw.
     /// </summary>
@@ -101,6 +138,23 @@
     public static List<string> DescriptionList;
     public static List<string> UrlList;
 
+    /// <summary>
+    /// Positions of all actions in the category, in catalogue order. Needs none of the text lists.
+    /// </summary>
+    public static List<int> GetCategoryIndexes(ActionCategory category)
+    {
+        var lIndexList = new List<int>();
+        for (var i = 0; i < CategoryList.Length; i++)
+        {
+            if (CategoryList[i] == category)
+            {
+                lIndexList.Add(i);
+            }
+        }
+
+        return lIndexList;
+    }
+
     public class AIActionBase
     {
         public int Index { get; set; }
@@ -124,9 +178,12 @@
         [JsonIgnore]
         public string Description => ActionBaseViewModel.DescriptionList[Index];
 
+        [JsonIgnore]
+        public ActionCategory Category => ActionBaseViewModel.CategoryList[Index];
+
         /// <summary>
-        /// With 28 image entries, an Index outside 0 to 27 throws IndexOutOfRangeException here and
-        /// in Image32Name.
+        /// With 28 image and category entries, an Index outside 0 to 27 throws
+        /// IndexOutOfRangeException here, in Image32Name and in Category.
         /// </summary>
         [JsonIgnore]
         public string ImageName => ActionBaseViewModel.ImageNameList[Index];
@@ -136,6 +193,19 @@
 
         [JsonIgnore]
         public string Url => ActionBaseViewModel.UrlList[Index];
+    }
+
+    /// <summary>
+    /// Groups of the catalogue; CategoryList assigns one to every position.
+    /// </summary>
+    public enum ActionCategory
+    {
+        Editing, // SpellingGrammar to SummarizeText
+        Tone, // CallTone to PromotionalTone
+        ChineseScript, // TraditionalChinese and SimplifiedChinese
+        Translation, // TransEnglish to TransThai
+        Formula, // GenerateFormula to DebugFormula
+        Tool // PromptManager and UsagesDetails
     }
 
     public class AIChatAction
